The update pop-up's open and close animations advance on scaled frame time. If the game is paused with Time.timeScale at 0, the pop-up never finishes opening or closing, and the free coins are never granted. Add an inspector option so the animations run regardless of time scale.

Both animation coroutines share the same loop. DoingPopUp lerps componentRect's scale, and DoingFade lerps the black layer colour and the light's alpha. Each loop runs while t <= time and adds Time.deltaTime to t after every yield. Time.deltaTime is scaled by Time.timeScale. With a time scale of 0 it is 0 each frame, so t stays at 0 and the loop never exits.

For the opening pop, the scale stays at from, which is zero. The chained settle to 1 never starts. For closing, the fade callback never runs, so the background stays active and PurchaseAnim.Instance.GiveCurrency(freeCoins) is never called. A reduced time scale such as 0.5 also doubles the intended 0.3 s timing.

Switching to Time.unscaledDeltaTime everywhere would change behaviour for scenes that deliberately slow the pop-up down along with the game. I prefer a serialized bool, useUnscaledTime, that defaults to false. Existing prefabs then keep scaled time, and a scene that pauses behind the pop-up can opt in. The choice belongs in the t increment of both coroutines, since those lines decide progress. Both loops need the same rule, otherwise the scale and the fade drift apart. Closing would then deactivate components at one moment and grant coins at another.

Take a time scale of 0 with useUnscaledTime off. t stays 0, the scale stays at 0 and the open never completes, exactly as today. Turn the flag on at about 60 fps and t gains roughly 0.016 per frame. The 0.2 s growth phase then passes in about 13 frames, and the 0.3 s fade ends in about 19 frames. The snap to the target and the callbacks follow as before.

Nothing else moves. DoPopUp and DoFade keep their signatures, and HideNotification still clears its flags immediately. A test should pause with a time scale of 0, enable the option, call ShowNotification and check that componentRect reaches scale 1. It should then call HideNotification and confirm the close finishes, the background is deactivated and the coin reward runs.

@@ -26,6 +26,9 @@
     [SerializeField] private Image blackLayerRend;
     [SerializeField] private Image lightRend;
     [SerializeField] private int freeCoins;
+    // When set, the open and close animations advance on unscaled time, so they still finish
+    // while Time.timeScale is 0 (for example when the game is paused behind the pop-up).
+    [SerializeField] private bool useUnscaledTime;
     public static bool isNotificationPopUpOpen;
 
     public Color invisibleColor = new Color(0, 0, 0, 0);
@@ -141,7 +144,7 @@
             float percentage = t / time;
             rect.transform.localScale = Vector3.Lerp(from, to, percentage);
             yield return null;
-            t += Time.deltaTime;
+            t += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
         rect.transform.localScale = to;
         if (callback != null)
@@ -163,7 +166,7 @@
             // layer takes the full colour.
             lightRend.color = new Color(lightRend.color.r, lightRend.color.g, lightRend.color.b, Color.Lerp(startColor, endColor, percentage).a);
             yield return null;
-            t += Time.deltaTime;
+            t += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
         blackLayerRend.color = endColor;
         lightRend.color = new Color(lightRend.color.r, lightRend.color.g, lightRend.color.b, endColor.a);
